Stacks place their visible children edge to edge, and the container offers no way to put a gap between them. Authors of rows and columns have to fake it on each child, which goes wrong at the ends or when a child is hidden. Let a stack have an adjustable gap between neighbouring visible children, counted in its desired size and its arrangement. Stacks that set nothing must look as they do today.

MeasureStack adds up the desired lengths of the visible children along the stack and takes the largest size across it. ArrangeStack mirrors that: after each child, pos advances by exactly that child's length, so the next one starts where the previous one ends. Neither method has any notion of a gap. A layout that wants air between buttons has to build it into the children, and then the last child carries a surplus gap, or someone has to decide which child is last whenever visibility changes. The stack already skips invisible children, so it is the right place to decide where gaps belong.

I give UIContainer a float property, StackSpacing, defaulting to zero. HorizontalStack and VerticalStack both derive from this class and both call the shared measure and arrange methods, so one property here serves both directions, where a property on each stack would need an extra parameter on both methods. The cost is that Dock, also a UIContainer, inherits a setting it probably has no use for, so the comment says that only stacks read it. The prefixed name makes that plainer and lowers the chance of clashing with a member of some subclass, which I still want to check.

The two methods must agree on the total gap, or a stack sized to its desired size would overflow or leave a remainder. A small helper therefore turns a number of visible children into the combined gap, one fewer than the children and never below zero. Measuring counts the children that pass the visibility test; arranging uses lengths.Count, since lengths is consumed one entry per visible child. The gaps also have to come off the leftover before it is shared among greedy children or given to the filler, otherwise those children would push the end of the stack out of the content area.

Take a vertical stack with three visible children of heights 10, 20 and 30. It measures 60 high today; with a spacing of 4 it measures 68. Arranged in a content height of 100 at offset 0, with the last child stretching, the leftover is 40 today and the children start at 0, 10 and 30, the last being 70 high. With the spacing the leftover is 32, they start at 0, 14 and 38, and the last is 62 high, so it still ends at 100. If the middle child is hidden, the measured height is 40 today and 44 with the spacing: one gap, not two.

An empty stack or one with a single visible child gets no gap. The advance after the last child includes the spacing too, but no further child is placed from it. A visible child of zero length still counts as a neighbour, which is consistent with visibility being the only test. Negative values are not clamped; they simply make children overlap. At zero the added terms vanish and sizes and positions stay as they are. Tests should pin the numbers above in both directions, the hidden child, the single child, and a case with two greedy children sharing the reduced leftover. Whether changing the value at run time shows at once probably depends on how often layout is redone, and that still has to be checked.

@@ -67,9 +67,26 @@
 
 		#region Stacks
 
+		/// <summary>
+		/// The gap between neighbouring visible children of a stack, 0 by default. There is none
+		/// before the first child or after the last. Containers that are not stacks ignore it.
+		/// </summary>
+		public float StackSpacing { get; set; }
+
+		/// <summary>The length of all gaps between the given number of visible children.</summary>
+		private float TotalSpacing(int visibleCount)
+		{
+			return Math.Max (0, visibleCount - 1) * StackSpacing;
+		}
+
+		/// <summary>
+		/// Along the stack, the desired lengths of the visible children plus the gaps between them;
+		/// across it, the largest desired size.
+		/// </summary>
 		internal Vector2 MeasureStack(bool vertical)
 		{
 			float along = 0, across = 0;
+			int visibleCount = 0;
 			foreach (UIElement child in children)
 			{
 				if (!child.Visible)
@@ -77,12 +94,15 @@
 				Vector2 size = child.DesiredSize ();
 				along += vertical ? size.Y : size.X;
 				across = Math.Max (across, vertical ? size.X : size.Y);
+				++visibleCount;
 			}
+			along += TotalSpacing (visibleCount);
 			return vertical ? new Vector2 (across, along) : new Vector2 (along, across);
 		}
 
 		/// <summary>
-		/// Children get their desired length along the stack; the leftover goes to the greedy
+		/// Children get their desired length along the stack, with <see cref="StackSpacing"/>
+		/// between neighbours; what is left after lengths and gaps goes to the greedy
 		/// children in equal parts, or, when none is greedy, to the last child that stretches along
 		/// the stack without a fixed size.
 		/// </summary>
@@ -107,6 +127,7 @@
 					filler = child;
 			}
 
+			used += TotalSpacing (lengths.Count);
 			float extra = Math.Max (0, (vertical ? l.Height : l.Width) - used);
 			float pos = vertical ? l.Offset.Y : l.Offset.X;
 			int n = 0;
@@ -123,7 +144,7 @@
 					child.Arrange (l.Offset.X, pos, l.Width, length);
 				else
 					child.Arrange (pos, l.Offset.Y, length, l.Height);
-				pos += length;
+				pos += length + StackSpacing;
 			}
 		}
 
